The boss fight box keeps acting after the player has left it. Its reply to the first-boss-fight request can arrive after back has been pressed. It then enables the buttons, fills the fields, overwrites the shared boss fight and starts the per-second countdown on a box nobody sees. A failed reply pops an error box over whatever menu is open. Leaving by Details or Fight also leaves the countdown running. Leaving the box should stop all of this, and only the reply to the latest showing should ever be applied.

Show blanks the fields, disables both buttons, puts up the busy indicator with ShowWithoutBackground and hands callbackBossFight straight to PR_BossFight.GetFirstBossFight. Whenever that reply comes, callbackBossFight hides the busy indicator. On a 200 it builds a PR_BossFight, stores it in GlobalVariables.bossFight and in the field, and calls Initialise. Initialise enables both buttons, fills the title, icon and reward, and starts InvokeRepeating("ReduceTime", 1, 1). Nothing in the box records whether it still wants that reply.

The busy indicator is shown without a background, so the back control can probably still be pressed while the request is in flight. onBack just hides the box and creates the more-rooms menu. The request is not forgotten, so the reply lands later on a hidden box. The outcome is a box that is hidden yet enabled and initialised, and a ReduceTime timer that re-renders the time left every second indefinitely. GlobalVariables.bossFight is also written behind the back of whichever menu is open now. If the reply is an error, UI_MessageBox shows "Error" on top of the more-rooms menu, for a screen the player has already left.

A second gap is the countdown itself. The only CancelInvoke("ReduceTime") calls sit in Show and Initialise. onDetails and onFight both Hide the box and open the next one, and the timer keeps firing on the hidden box until it is shown again. Two quick showings in a row have a similar problem. Two requests are in flight, the first reply hides the busy indicator early, and both replies run Initialise, the older one possibly last.

I want one clear rule: a reply is applied only if it belongs to the current showing and the box has not been left since. I do this with a request number. Show takes a new number from a private counter, and the reply is passed on only if that number is still current. Every way out of the box advances the counter, so any reply already on its way becomes stale. I wrap the existing callbackBossFight in a lambda that captures the number. That keeps callbackBossFight protected virtual with its present signature, so anything overriding it still works and its handling of codes and errors is untouched.

I considered a plain "is shown" flag checked inside callbackBossFight. It would not tell apart two requests from two showings, because both would see the flag set. It would also depend on state in HUDBox that I would rather not rely on. Overriding Hide to clean up is another option, but I do not know that Hide is overridable. The leave paths in this box are onBack, onDetails and onFight, so I call a small helper at the top of each one instead.

That helper cancels ReduceTime and advances the counter. It also has to deal with the busy indicator. If back is pressed while the reply is still awaited, the stale reply will no longer hide the indicator, so the helper must. I track this with a waitingForReply flag. Show sets it, the wrapper clears it when a current reply arrives, and the helper clears it and hides the indicator only when it was set. The helper runs before Hide and before the next menu is created, so a busy indicator the next menu puts up is not hidden by mistake. onDetails and onFight can only be reached after Initialise, when the flag is already false, so for them the helper just stops the countdown.

Take the case of back being pressed mid-request. Today Show sends the request, back hides the box, and the reply then writes GlobalVariables.bossFight, enables the buttons and starts a timer that ticks forever. With the change, Show takes request 1 and sets waitingForReply. Back advances the counter to 2, clears the flag and hides the busy indicator. When the reply for request 1 arrives, 1 differs from 2, the wrapper returns 0, and nothing is touched.

Now take two showings in a row, with the requests numbered 3 and 4. The reply to 3 is dropped without hiding the busy indicator, so the indicator stays up until the reply to 4 hides it. Only that reply fills the box. Today, the reply to 3 hides the indicator and either reply may run Initialise last.

The one behaviour a caller could notice is that a stale reply no longer sets GlobalVariables.bossFight. The invites box reads that value, but it is only opened through onFight. onFight needs enabled buttons, which only an accepted reply provides, so the value it reads still comes from the showing the player acted on. The three callers that reopen this box only call Show(), which keeps its signature. I also update the header comment to state that leaving stops the countdown and drops pending replies.

A test should show the box, call the leave path before delivering a successful reply, and check four things. The buttons stay disabled, GlobalVariables.bossFight is unchanged, ReduceTime is not scheduled and the busy indicator was hidden. A second case shows the box twice and delivers the first reply after the second Show; it must be ignored. A third case leaves via onFight after a normal reply and checks that the countdown no longer runs.

@@ -3,7 +3,8 @@
  * first boss fight; the reply fills in the title, icon and reward, and starts a countdown to the
  * end date. The parsed fight is also stored in GlobalVariables.bossFight, where the invites box
  * reads it. Details and Fight each hide this box and open the next one, and back opens the
- * more-rooms menu.
+ * more-rooms menu. Leaving the box by any of these stops the countdown and discards a reply
+ * that is still on its way, so only the reply to the latest showing is ever applied.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 
 	private PR_BossFight bossFight;
     private DateTime remainingTime;
+    // Numbers each request made by Show. A reply whose number is no longer current belongs to an
+    // earlier showing, or arrived after the box was left, and is dropped.
+    private int currentRequest = 0;
+    // True from Show until the current reply arrives or the box is left.
+    private bool waitingForReply = false;
     
     private static Box_BossFight s_Instance = null;
     public static Box_BossFight instance{
@@ -52,6 +58,7 @@
     
     protected override void onBack()
     {
+        StopUpdates();
         Hide();
         MainMenuManager.instance.CreateBox(MenuType.MoreRoomsMenu);
     }
@@ -73,7 +80,19 @@
         btnFight.SetInteractable(false);
         
         BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_BossFight.GetFirstBossFight(string.Empty, callbackBossFight);
+        // The busy indicator has no background, so back can still be pressed while the request is
+        // in flight. The reply is only passed on if it belongs to this showing.
+        int request = ++currentRequest;
+        waitingForReply = true;
+        PR_BossFight.GetFirstBossFight(string.Empty, www =>
+        {
+            if(request != currentRequest)
+            {
+                return 0;
+            }
+            waitingForReply = false;
+            return callbackBossFight(www);
+        });
     }
     
     public void Initialise()
@@ -112,14 +131,30 @@
         txtTimeLeft.SetText(remainingTime.toHumanReadableTimeLeft(), true);
     }
     
+    // Called on every way out of the box. Stops the countdown, which would otherwise keep running
+    // while the box is hidden, and makes any reply still on its way count as stale. If that reply
+    // was still awaited, the busy indicator it would have hidden is hidden here instead.
+    void StopUpdates()
+    {
+        CancelInvoke("ReduceTime");
+        currentRequest++;
+        if(waitingForReply)
+        {
+            waitingForReply = false;
+            BusyIndicatorBox.instance.Hide();
+        }
+    }
+    
     void onDetails()
     {
+        StopUpdates();
         Hide();
         Box_BossFightDetails.instance.Show(bossFight);
     }
     
     void onFight()
     {
+        StopUpdates();
         Hide();
         GlobalVariables.lastMenu = MenuType.BossFightMenu;
         Box_BossFightInvites.instance.Show();
